The audio manager keeps a volume parameter for each custom group, voice among them, but offers no way to play a clip on such a group: its own effects are set up on the effects group. Let callers play a clip on a custom group by number, falling back to the effects group when that number has no mixer group assigned. Ordinary effects must always start on the effects group, even on a reused source.

The custom groups are only half supported. `_customVolParams` holds the exposed volume parameter of each one by number, with `GlobalValues.VOICE_GRUOP` as 0, and the settings code passes the saved voice volume to `SetCustomVol` with that number. On the playing side, a pooled source is created with `NewSource(_fxGroup)` and nothing offers another group. A voice clip played through the manager therefore follows the effects volume, unless the caller reroutes the returned source by hand.

The missing piece is the mixer groups themselves, so I add a serialized array, `_customGroups`, numbered the same way as the parameters. I start it as an empty array so that a manager made in code can safely check its length. Playing gets its own method, `PlayCustomFX`, with the group number first. One more optional argument on the existing `PlayFX` would also work, but it would have to follow the loop flag and the priority, and a voice call would have to name it or spell out both just to reach it. A separate name leaves the present overloads alone.

The pool needs care. `GetFXSource` resets loop, priority, volume and pitch on a reused source but not its mixer group, because it assumes the group never changes. Once a source can be sent to the voice group, that assumption fails: the next ordinary effect to pick it up would play as voice. So `GetFXSource` now puts every source back on `_fxGroup`, and `PlayCustomFX` reroutes it afterwards, before `Play`. This also has an effect on callers who reroute a returned source themselves: their choice holds for that sound and no longer leaks into the next one. The comment that counts four reset values has to change too.

For example, take group 0 with a mixer group assigned. Today the clip comes out of `PlayFX` on whatever group the source has, which for a new one is `_fxGroup`. With `PlayCustomFX(0, clip)` it comes out on `_customGroups[0]`, and a later `PlayFX` that reuses the source gets `_fxGroup` again. With group 3 and only one entry in the array, the range check fails and the clip plays on `_fxGroup`. A negative number or an empty slot ends the same way. I prefer that to silence, since a missing assignment should not swallow a spoken line, and to a null output, which would bypass the mixer and its volumes altogether.

Existing scenes have nothing assigned in the new array, so custom playback there uses the effects group until someone fills it in the inspector. Tests should pin down the assigned group, the fallback for -1, for a number past the end and for an empty slot, and above all the reuse case: play on a custom group, stop the source, play an ordinary effect, and check that the same source is back on the effects group.

@@ -28,6 +28,9 @@
         // Exposed parameter of each custom group, by group number (GlobalValues.VOICE_GRUOP is 0).
         [SerializeField]
         private string[]        _customVolParams;
+        // Mixer group of each custom group, numbered like _customVolParams.
+        [SerializeField]
+        private AudioMixerGroup[] _customGroups = new AudioMixerGroup[0];
 
         /// <summary>
         /// Shared by every static call. Awake sets it, and Inst fills it when it is still empty.
@@ -171,6 +174,27 @@
             return tSource;
         }
 
+        /// <summary>
+        /// Plays an effect on a custom group, numbered as in SetCustomVol, so that the volume of
+        /// that group applies to it. A number with no mixer group assigned plays on the effects
+        /// group instead. The source is returned as in PlayFX.
+        /// </summary>
+        public static AudioSource PlayCustomFX(int aGroup, AudioClip aClip, bool aLoop = false,
+            int aPriority = 128)
+        {
+            AudioManager tInst = Inst;
+            // The source comes on the effects group, which stays when there is no custom one.
+            AudioSource tSource = tInst.GetFXSource(aLoop, aPriority);
+            if (aGroup >= 0 && aGroup < tInst._customGroups.Length
+                && tInst._customGroups[aGroup] != null)
+            {
+                tSource.outputAudioMixerGroup = tInst._customGroups[aGroup];
+            }
+            tSource.clip = aClip;
+            tSource.Play();
+            return tSource;
+        }
+
         private AudioSource GetFXSource(bool aLoop, int aPriority)
         {
             // Any source that is not playing counts as free, including a paused one. New sources
@@ -181,8 +205,9 @@
                 tSource = NewSource(_fxGroup);
                 _fxSources.Add(tSource);
             }
-            // A reused source keeps its last loop, priority, volume and pitch, so all four are
-            // reset here.
+            // A reused source keeps its last mixer group, loop, priority, volume and pitch, so all
+            // five are reset here.
+            tSource.outputAudioMixerGroup = _fxGroup;
             tSource.loop = aLoop;
             tSource.priority = aPriority;
             tSource.volume = 1f;
